When both of a player's mines lie in the same area, the city mine tab shows only the second one. The first disappears and cannot be opened from there, while the other slot reads as empty. Players should be able to see and open both. A slot holding two mines should start on the one listed first, add its position to the status text, as in "(1/2)", and turn to the other mine each time its button opens the detail panel. A data refresh should not lose that place. Slots with one mine or none should look and behave as they do now.

The sorting in RefreshMineInfo works with one variable per slot, normalMine and goldMine, plus one status string for each. The first entry is written to normalMine when its areaid is 1 and to goldMine otherwise. The second is written to goldMine when its areaid is 2 and to normalMine otherwise. Nothing checks whether the variable is already taken, and the comment above the branches says outright that the second entry overwrites the first when both name the same area.

That is a real loss for the player. The slot buttons pass firstMine or secondMine to the detail panel, and each field holds a single ID. Once the first entry is overwritten, its ID is held nowhere that a button can use, so the mine is neither drawn nor reachable from this tab. The cause is the shape of the data: one place per slot, for a message that can put two mines there.

Take a message with mine 101, status 1, followed by mine 102, status 0, both in area 1. Today the first branch sets normalMine to 101 with the exploited text, then the second branch replaces it with 102 and the assisted text. The normal button opens 102, and the gold slot has no mine, so its picture falls back to DefaultImgId. Mine 101 leaves no trace, even though its status marks it as the one being exploited.

With the new lines, the same message gives normalMines two members, 101 and then 102. On the first refresh firstMine is still 0, which matches neither, so the slot falls back to the first member and shows 101 with the exploited text followed by " (1/2)". Pressing the button opens 101, and the slot turns to 102 with the assisted text and " (2/2)". Pressing again opens 102 and brings 101 back.

A second message, with mine 101 in area 1 and mine 201 in area 2, should come out as it does now. Each list gets one member, GetSlotText adds no position because the count is not above one, and each label carries just its status text. The button opens the same ID, and GetNextMine wraps round to that very ID, so the slot stays where it is.

The lightest alternative is to move the colliding mine into the free slot. I reject it because the slots are labelled normal and gold, and a normal mine under the gold heading tells the player something false. Another is to let the mine with the better status win, which only changes which of the two gets lost. Separate next and previous buttons would be clearer on screen, but they need new objects in the prefab and someone to wire them. Turning the slot from the existing button makes both mines reachable with the widgets that are already there.

I keep the area rule exactly as it stands, including its lopsided treatment of an area that is neither 1 nor 2. There a first entry lands in gold and a second in normal. It looks odd, but it may be deliberate, and it has nothing to do with losing a mine. Only the destination changes: the branches add to a list where they used to assign a variable.

Refreshing needs some care. GrabMinePanle hands a tab message to RefreshMineInfo, and it probably does so more than once while the player moves between panels. If every refresh sent the slot back to its first mine, a refresh after closing the detail panel would undo the turn, and the second mine would be out of reach again. GetShownMine therefore looks for the ID the slot was on and falls back to the first member only when that ID has gone.

For the same reason the button handlers turn the slot before they open the panel. If opening the panel leads to a refresh straight away, firstMine already holds the next mine and the refresh keeps it. The ID to open is copied into a local first, so the panel receives the mine the player saw when pressing and not the one the slot has just turned to.

When a mine drops out, the lists handle it without special treatment. If the slot is on 102 and the next message holds only 101, 102 is not found, the slot shows 101, and the position disappears because one mine remains. If the message holds neither, GetShownMine returns null, GetSlotText gives the empty text, and the existing guard in the handler still answers a press with the tip.

A message could also name the same mine twice. Today that ends as one mine carrying the later status. AddMine preserves this for a repeat within one slot: it adds the mine only when its ID is not yet in the list, but always records the newest status. Without that check the slot would claim two places and step from a mine to itself, which would look like a broken button.

Statuses go into a dictionary keyed by mine ID, next to the lists. I could wrap mine and status in a small class of their own, but the lists only need templates and the status is read in one place, so the dictionary keeps the code shorter. All three collections are cleared at the start of each refresh, so no status from an older message lingers. They are created with the component's fields, so a refresh that arrives before Awake finds them ready.

The drawing moves into ShowSlots because it now has two triggers, a new message and a button press. It redraws both slots each time, and the slot that was not pressed comes out the same. The signature of RefreshMineInfo and the names of the two button handlers stay as they are, since the panel calls the first and the buttons are probably bound to the others by name in the prefab. One visible difference deserves mention: with two mines in one area the slot now opens on the first entry, where it used to show the second.

A test should pin down the shared area case for both slots: the first entry shown with "(1/2)", both IDs opened in turn, and a return to the first after the second. It should also cover a refresh after one press that stays on the second mine, a refresh in which the shown mine has gone, a mine named twice, and the plain case of one mine per area, where no position may appear. The label also has to be checked on screen for width, because the longer text may not fit in every language.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's two mine slots, normal and gold, from a tab data message. It sorts up to two
  * entries into the slots by area, sets each slot's picture and status text, and remembers the mine
- * IDs that the slot buttons open in the detail panel.
+ * IDs that the slot buttons open in the detail panel. A slot that holds both mines shows one at a
+ * time and turns to the other whenever its button opens the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,14 @@
 
     private int secondMine;
 
+    // The mines of each slot in message order; firstMine and secondMine hold the IDs on show.
+    private readonly List<mineTemplateVO> normalMines = new List<mineTemplateVO>();
+
+    private readonly List<mineTemplateVO> goldMines = new List<mineTemplateVO>();
+
+    // The status of every mine in the two lists, by mine ID.
+    private readonly Dictionary<int, int> mineStatus = new Dictionary<int, int>();
+
     private const int DefaultImgId = 9022009;
 
 
@@ -46,8 +55,9 @@
     {
         int normalId = 0;
         int goldId = 0;
-        string normalStatus = StormLocalization.Get("GrabMine_Empty");
-        string goldStatus = StormLocalization.Get("GrabMine_Empty");
+        this.normalMines.Clear();
+        this.goldMines.Clear();
+        this.mineStatus.Clear();
         List<MyMineInfo> infoList = msg.infoList;
         // A missing entry leaves ID 0; when the template lookup returns null, the slot stays empty
         // with the default picture.
@@ -63,37 +73,41 @@
         mineTemplateVO firstMineVO = StaticDataCenter.GetMineDataByID(normalId);
         mineTemplateVO secondMineVO = StaticDataCenter.GetMineDataByID(goldId);
 
-        mineTemplateVO normalMine = null;
-        mineTemplateVO goldMine = null;
         if (firstMineVO != null)
         {
             // The first entry goes to the normal slot when its area is 1, otherwise to gold; the
-            // second goes to gold when its area is 2, otherwise to normal, so when both name the
-            // same area the second overwrites the first.
+            // second goes to gold when its area is 2, otherwise to normal. When both name the same
+            // area, that slot keeps the two of them.
             if (firstMineVO.areaid == 1)
             {
-                normalMine = firstMineVO;
-                normalStatus = GetStatusString(infoList[0].status);
+                AddMine(this.normalMines, firstMineVO, infoList[0].status);
             }
             else
             {
-                goldMine = firstMineVO;
-                goldStatus = GetStatusString(infoList[0].status);
+                AddMine(this.goldMines, firstMineVO, infoList[0].status);
             }
         }
         if (secondMineVO != null)
         {
             if (secondMineVO.areaid == 2)
             {
-                goldMine = secondMineVO;
-                goldStatus = GetStatusString(infoList[1].status);
+                AddMine(this.goldMines, secondMineVO, infoList[1].status);
             }
             else
             {
-                normalMine = secondMineVO;
-                normalStatus = GetStatusString(infoList[1].status);
-            }
-        }
+                AddMine(this.normalMines, secondMineVO, infoList[1].status);
+            }
+        }
+
+        ShowSlots();
+    }
+
+    private void ShowSlots()
+    {
+        mineTemplateVO normalMine = GetShownMine(this.normalMines, this.firstMine);
+        mineTemplateVO goldMine = GetShownMine(this.goldMines, this.secondMine);
+        string normalStatus = GetSlotText(this.normalMines, normalMine);
+        string goldStatus = GetSlotText(this.goldMines, goldMine);
 
         int normalpicId = normalMine == null ? DefaultImgId : normalMine.LittlePicID;
         int goldpicId = goldMine == null ? DefaultImgId : goldMine.LittlePicID;
@@ -122,6 +136,47 @@
         return result;
     }
 
+    private void AddMine(List<mineTemplateVO> mines, mineTemplateVO mineVO, int status)
+    {
+        // A mine that is named twice keeps one place and takes the later status.
+        if (mines.FindIndex(mine => mine.ID == mineVO.ID) < 0)
+        {
+            mines.Add(mineVO);
+        }
+        this.mineStatus[mineVO.ID] = status;
+    }
+
+    private mineTemplateVO GetShownMine(List<mineTemplateVO> mines, int shownId)
+    {
+        if (mines.Count == 0)
+        {
+            return null;
+        }
+        // The slot stays on its mine over a refresh and starts from the first when that is gone.
+        int index = mines.FindIndex(mine => mine.ID == shownId);
+        return index < 0 ? mines[0] : mines[index];
+    }
+
+    private int GetNextMine(List<mineTemplateVO> mines, int shownId)
+    {
+        int index = mines.FindIndex(mine => mine.ID == shownId);
+        return mines[(index + 1) % mines.Count].ID;
+    }
+
+    private string GetSlotText(List<mineTemplateVO> mines, mineTemplateVO shownMine)
+    {
+        if (shownMine == null)
+        {
+            return StormLocalization.Get("GrabMine_Empty");
+        }
+        string result = GetStatusString(this.mineStatus[shownMine.ID]);
+        if (mines.Count > 1)
+        {
+            result = string.Format("{0} ({1}/{2})", result, mines.IndexOf(shownMine) + 1, mines.Count);
+        }
+        return result;
+    }
+
     public void OnNormalBtnClick()
     {
         if (this.firstMine.Equals(0))
@@ -129,7 +184,11 @@
             UIPopTipsManager.PopText(StormLocalization.Get("GrabMine_None_tips"), true);
             return;
         }
-        UIPanelManagerLocal.instance.OpenPanel("City/GrabMineDetailPanel", this.firstMine);
+        // The slot turns before the panel opens, so a refresh from there keeps the new place.
+        int mineId = this.firstMine;
+        this.firstMine = GetNextMine(this.normalMines, mineId);
+        ShowSlots();
+        UIPanelManagerLocal.instance.OpenPanel("City/GrabMineDetailPanel", mineId);
     }
 
     public void OnGoldBtnClick()
@@ -139,7 +198,10 @@
             UIPopTipsManager.PopText(StormLocalization.Get("GrabMine_None_tips"), true);
             return;
         }
-        UIPanelManagerLocal.instance.OpenPanel("City/GrabMineDetailPanel", this.secondMine);
+        int mineId = this.secondMine;
+        this.secondMine = GetNextMine(this.goldMines, mineId);
+        ShowSlots();
+        UIPanelManagerLocal.instance.OpenPanel("City/GrabMineDetailPanel", mineId);
     }
 
 }
